The save tests check persistence only once and only partly. Only the progress test reads from a copied folder. The orientation test reloads from the folder it just wrote to. The endless best distance is never checked after a reload. Nothing shows that an unreadable save is replaced once the fresh game is saved, or that saved data survives a second round trip. The low-quality setting is never shown being written and then turned off again. I want coverage proving each of these comes back from the files on disk, so that save regressions are caught.

Every test starts the game afresh through game.start or game.startAfterTutorial. According to the class summary, those calls reset the scripts' static fields, so only a save folder carries state between starts. The one test that really proves values come from disk is progressComesBackAfterAReload. It makes a temporary folder with Directory.CreateTempSubdirectory, copies every file of the save folder into it, and starts from the copy. The comment there explains why: values checked after starting from a copy can only have come from what was written.

That technique is written inline, once. Other tests that depend on a reload, such as theSavedOrientationLimitsTheTurns, call saveData.save() and then game.start(folder) on the same folder. That probably works, but it is weaker, because it leaves the folder itself as the only thing between the two starts, and any state the game keeps there besides the written save is not ruled out. I want one small helper, copyOf, that copies a folder's files into a new temporary folder and returns its path. The progress test then calls it instead of its own two lines, and every new reload check can use it as well. I keep the existing "questkeeper-test-" prefix so temporary folders look as they do now.

The helper sits next to layout and decorations, and its doc comment follows their style. It is a straight copy of the lines it replaces. It creates the subdirectory, copies each file under its own name and returns FullName. Nothing about what the progress test checks on its first reload changes.

The biggest gap is the endless best distance. aRunGoesUntilAWallCountsStepsAndRestartsOnANewLayout shows that a run ending on tile -1 makes saveData.data.bestTravelDist_endless equal the step count. It also shows that the restart screen then contains "_GUI_bestStepsVal: " followed by that count. None of this is checked across a reload, even though a best score that does not persist is exactly what players would notice.

I add a test that drives the same run: swipe up, wait 1, swipe left, wait 0.15, swipe up, wait 1.5. I keep those commands in a static array beside tutorialWalk and play it one command at a time, the way the tutorial test plays its walk, so game.play is called just as it is already. The test asserts tile -1, a positive step count, and that the best equals the steps. It then saves and starts from a copy. The best read back must equal the steps, and bestNew must not be enabled at a start where nothing has been run. A restart through gameState.restartInit with a two-second wait must then show "_GUI_bestStepsVal: " plus the same count. For example, if the run counts 23 steps, the present code never compares 23 against anything after a reload. The new test requires 23 from the files and "_GUI_bestStepsVal: 23" on the restart screen.

I leave the existing run test alone. It asserts between its first two swipes, on row 7 and with a zero travelDir, so splitting the array across it would make it harder to read for no gain.

The progress test gets a second round trip. After the first reload it already asserts money 125, torch plus beacon wands, the beacon wand set, the blade collectable, sound plus analytics plus fingerTap, swipeSensitivity equal to Screen.width*0.05f, a seed of seed+1234, and the tutorial seen. I save again from that reloaded state and start from a copy of the copy. Every one of those values must be unchanged, and the seed must now be seed+2*1234. With a seed of 1000, the present test stops at 2234. The new lines continue to 3468. This catches a save that reads fine but writes a field back wrongly, such as a flags value that is read as one type and saved as another. A single round trip cannot see that.

The anchor for that insertion has to be the pair of the seed assertion and the hasSeenTutorial assertion. Each line appears elsewhere on its own: the seed line in the run test and the tutorial line in the first-run test.

anUnreadableSaveStartsAFreshGame proves that overwriting "data" with "not a save" gives a fresh game with 25 coins on tile 3. It does not prove that the bad text is gone once the game saves. I extend it to call saveData.save() after the fresh start and then start from a copy of the folder. The copy must again be a fresh game, with the tutorial unseen, 25 coins and tile 3, and no errors. If the save path somehow kept or merged the unreadable value, the copy would either error or differ.

For orientation, the theory keeps its three cases and its assertions. The only difference is that the start reads from copyOf(folder) rather than folder, with a comment in the same tone as the progress test. Setting 1 must still give portrait only and setting 2 landscape only, but now those answers must come from the written screenOrientation.

The low-quality theory calls setSettings(settingsType.lowQuality) and restarts from the same folder without an explicit save. It probably relies on setSettings or the start writing the flag. I do not touch that test, because adding a save call would change what it exercises. Instead I add a separate test for the explicit write.

That test turns low quality on, saves, and starts from a copy. It expects quality.lowQuality, 15 creeps and decorations() of zero. It then calls setSettings with lowQuality again, saves, and starts from a copy of that copy. It expects the full scene: quality off, 75 creeps, at least one torch or pot, and the vignette enabled.

That second half rests on setSettings toggling a flag. The progress test's comment says setSettings turned music off while fingerTap went on, and music is on by default, so toggling is probably its behaviour. I note that in a comment so the assumption is visible.

Edge cases are mostly about uniqueness and isolation. Each new start uses a fresh copy, so no test writes into a folder another assertion still reads from. A copy of a copy is fine because copyOf takes any folder path. Every new test and extension still ends with Assert.Empty(Engine.errors), as the class summary requires. No existing assertion is dropped or loosened. The progress test's first-reload checks stay word for word, and the orientation cases keep their expected booleans.

@@ -20,6 +20,9 @@
 		"swipe left","wait 1","swipe up","wait 1.5","swipe right","wait 0.5","swipe up","wait 1.5",
 		"swipe left","wait 0.5","swipe up","wait 1.5","swipe left","wait 0.5","swipe up","wait 2",
 		"swipe right","wait 1.1","swipe up","wait 2"};
+
+	// the run of the run test: up to row 7, then left and up until the player stops on tile -1
+	static string[] runIntoTheWall={"swipe up","wait 1","swipe left","wait 0.15","swipe up","wait 1.5"};
 
 	/// <summary>
 	/// Turns the obstacle grid of the tile at that ground index into one string: rows joined by
@@ -45,6 +48,16 @@
 			}
 		}
 		return n;
+	}
+
+	/// <summary>
+	/// Copies every file of a save folder into a new temporary folder and returns its path, so a
+	/// start from the copy can only see what was written to disk.
+	/// </summary>
+	static string copyOf(string folder){
+		string copy=Directory.CreateTempSubdirectory("questkeeper-test-").FullName;
+		foreach(string f in Directory.GetFiles(folder)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+		return copy;
 	}
 
 	[Fact]
@@ -171,6 +184,28 @@
 	}
 
 	[Fact]
+	public void theEndlessBestComesBackAfterAReload(){
+		string folder=game.startAfterTutorial();
+		foreach(string c in runIntoTheWall) game.play(c);
+		int steps=player.getTravelDistanceVal();
+		Assert.Equal(-1, player.getMyTile());
+		Assert.True(steps>0);
+		Assert.Equal(steps, saveData.data.bestTravelDist_endless.getVal());
+		saveData.save();
+
+		game.start(copyOf(folder));
+		// The best read back from the files is the run's step count, and a start with nothing run
+		// yet does not call it new.
+		Assert.Equal(steps, saveData.data.bestTravelDist_endless.getVal());
+		Assert.False(player.bestNew.guiText.enabled);
+		// A restart with no run in between shows the reloaded best.
+		_setup.state=gameState.restartInit;
+		string screen=game.play("wait 2");
+		Assert.Contains("_GUI_bestStepsVal: "+steps, screen);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void progressComesBackAfterAReload(){
 		string folder=game.startAfterTutorial();
 		saveData.data.giveMoney(100);
@@ -183,11 +218,9 @@
 		saveData.save();
 		int seed=saveData.data.initialSeed;
 
-		// a copy of the save folder: what comes back was read from the files
-		string copy=Directory.CreateTempSubdirectory("questkeeper-test-").FullName;
-		// Files copied to a fresh folder, so the values checked below can only come from what was
-		// written to disk.
-		foreach(string f in Directory.GetFiles(folder)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+		// a copy of the save folder: the values checked below can only come from what was written
+		// to disk
+		string copy=copyOf(folder);
 		game.start(copy);
 		// 125 is the 25 coins a fresh game starts with (see the unreadable-save test) plus the 100
 		// given.
@@ -202,6 +235,18 @@
 		// A start from the saved data advances the seed by 1234, as a restart does.
 		Assert.Equal(seed+1234, saveData.data.initialSeed);
 		Assert.True(saveData.data.hasSeenTutorial);
+		// A second round trip: the values read back are saved again, and a start from a copy of
+		// that folder finds them unchanged and advances the seed a second time.
+		saveData.save();
+		game.start(copyOf(copy));
+		Assert.Equal(125, saveData.data.getMoney());
+		Assert.Equal(wandType.wand_torch|wandType.wand_beacon, saveData.data.unlockedWands.getWandType());
+		Assert.Equal(wandType.wand_beacon, saveData.data.wand.getWandType());
+		Assert.Equal(collectableType.blade, saveData.data.unlockedCollectables.getCollectableType());
+		Assert.Equal(settingsType.sound|settingsType.analytics|settingsType.fingerTap, saveData.data.settings.getSettingsType());
+		Assert.Equal(Screen.width*0.05f, settingsMenu.swipeSensitivity());
+		Assert.Equal(seed+2*1234, saveData.data.initialSeed);
+		Assert.True(saveData.data.hasSeenTutorial);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -216,6 +261,13 @@
 		Assert.False(saveData.data.hasSeenTutorial);
 		Assert.Equal(25, saveData.data.getMoney());
 		Assert.Equal(3, player.getMyTile());
+		// Once the fresh game is saved the unreadable text is gone from the files: a start from a
+		// copy reads the fresh game back.
+		saveData.save();
+		game.start(copyOf(folder));
+		Assert.False(saveData.data.hasSeenTutorial);
+		Assert.Equal(25, saveData.data.getMoney());
+		Assert.Equal(3, player.getMyTile());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -233,6 +285,29 @@
 		Assert.Equal(!low, GameObject.Find("_GUI_vignette").guiTexture.enabled);
 		Assert.Equal(!low, GameObject.Find("light_point").light.enabled);
 		Assert.Equal(low, decorations()==0);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void lowQualityIsWrittenToTheSaveAndTurnsOffAgain(){
+		string folder=game.startAfterTutorial();
+		saveData.data.setSettings(settingsType.lowQuality);
+		saveData.save();
+		// A copy of the folder, so the setting can only come from what was written to disk.
+		string copy=copyOf(folder);
+		game.start(copy);
+		Assert.True(quality.lowQuality);
+		Assert.Equal(15, creeps.creepList.Count);
+		Assert.Equal(0, decorations());
+		// setSettings toggles, as it turns music off in the reload test, so a second call turns
+		// low quality back off, and the next start from a copy has the full scene again.
+		saveData.data.setSettings(settingsType.lowQuality);
+		saveData.save();
+		game.start(copyOf(copy));
+		Assert.False(quality.lowQuality);
+		Assert.Equal(75, creeps.creepList.Count);
+		Assert.True(decorations()>0);
+		Assert.True(GameObject.Find("_GUI_vignette").guiTexture.enabled);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -261,7 +336,8 @@
 		// check.
 		saveData.data.screenOrientation=setting;
 		saveData.save();
-		game.start(folder);
+		// Started from a copy, so the orientation can only come from what was written to disk.
+		game.start(copyOf(folder));
 		Assert.Equal(portrait, Screen.autorotateToPortrait && Screen.autorotateToPortraitUpsideDown);
 		Assert.Equal(landscape, Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
 		Assert.Empty(Engine.errors);
